The code in ParameterCollectionGroupList that decides which parameters are shared, and then strips them, is harder to read than the rules behind it. The comparison of values is written out three times with different treatment of missing entries. Flags are set and reset by hand, and emptied groups are dropped through a separate list of positions. A small change to one rule could easily miss a copy. Please simplify this logic so that each rule is stated once. The factored-out parameters, the remaining groups and their order must stay exactly as they are today.

The class answers two questions: which parameters agree across groups, and how to strip them once that is settled. Both answers are correct as far as I can tell, but they are buried in control flow. I want the rules to be readable without simulating nested loops, and I want the results to stay the same.

The worst place is the comparison in Common. For each parameter it sets common to true, walks every other group, looks the parameter up and then takes one of three branches. One branch serves ignoreMissing, one serves isFirst, and one serves the remaining case. The first two contain the same condition: found is not null and the values differ. The third rejects when found is null or the values differ.

Put side by side, the three branches differ in a single respect, namely what a null found means. With ignoreMissing set, a missing entry is harmless. Without it, a missing entry is still harmless while isFirst is true, and it rejects the parameter for every later group. A differing value rejects in all three. So the whole tree reduces to one boolean, ignoreMissing || isFirst, and one comparison.

That boolean does not depend on the parameter or on the neighbouring group. It depends only on the mode and on whether the first group is being scanned, so I compute it once at the top of the loop over groups and call it allowMissing. The comment that explains the asymmetry, with its small example, belongs next to it, because that is where a reader will ask why the first group is special.

The check itself then becomes an All over the groups other than the current one. If found is null the answer is allowMissing, and otherwise it is whether parameter.Value == found.Value. All stops at the first group that fails, just as the break does now, so no extra lookups happen. The variable common can be declared where it gets its value, and the outer declaration with its unused initial value goes away.

Take two groups, {A=10} and {A=10, B=2}, with ignoreMissing false. When B from the second group is checked, isFirst is false and found is null, so the present code takes the third branch and sets common to false. In the new form allowMissing is false, the lambda returns false for the first group, and All returns false. With ignoreMissing true, the present code leaves common at true, and the new form returns allowMissing, which is true. A passes in both modes because 10 equals 10.

If the groups are {A=10} and {A=20}, the present code rejects A in every branch, since found is present and 20 differs from 10. The new expression reaches the value comparison in every mode and returns false as well. A list with a single group is the other boundary. Today the loop finds nothing to compare against, so common stays true; All over an empty sequence is also true.

One detail deserves care: the present branches use != while I use ==. For the built-in types the two operators are exact opposites, including the floating-point NaN case, where == is false and != is true, so both forms reject. The neighbouring code in FactorOut already compares Value with ==, so the operator is available. If Value has a custom type, its two operators are probably consistent, as they should be. I do not switch to Equals, because that could turn a reference comparison into a value comparison.

FactorOut has a milder version of the same problem. It builds foundParameterValue with a conditional that yields false for null, compares the result with false, and then loops over other only to learn whether any group holds the parameter. The name is also misleading, since the variable is a verdict and not a value. A plain && expresses the first part, Any expresses the second, and the name agreesInFriend says what is being decided.

The order of evaluation carries over. When friend agrees, other is not searched at all, in both forms. Suppose friend lacks a parameter and the second of three groups in other holds it: today the loop adds one tuple and breaks at the second group, and in the new form Any returns true at that group and one tuple is added. If other is empty, neither form adds anything.

The private Remove keeps indicesToBeRemoved, fills it in ascending order, reverses it and calls RemoveAt for each index. All of that exists so that removals do not shift the positions still pending. List already offers RemoveAll with a predicate, which keeps the order of the survivors and needs no bookkeeping. Suppose there are three entries and stripping a parameter leaves the first and third with a Count of 0. Today the indices 0 and 2 are collected and removed as 2, then 0. RemoveAll drops the same two entries and leaves the middle one.

I keep two properties of that method on purpose. An entry that was already empty is dropped too, because the Count test applies to every entry and not only to those that just lost a parameter. The purge also stays inside the loop over parameters, so when there is no parameter to strip, empty entries are left alone. Moving it behind the loops would look tidier but would change that case. I also keep the Find check before entry.Remove, since how a group treats an absent parameter would have to be confirmed first. Iterating with foreach is safe, because the stripping modifies the entry and not the list, and RemoveAll runs only after that loop has finished.

I considered splitting Common into a strict and a lenient method, as the note about two algorithms might suggest. That would duplicate the traversal and the exclusion check to separate modes that differ in one boolean. Extracting the comparison into a helper method is possible too, but it would need five or so arguments for two statements, so a local lambda reads better. System.Linq supplies All, Any and Where, and nothing in the signatures has to move. LiMiExperimentController calls FactorOut for its track, acquisition and experiment settings, and those calls compile and behave as before.

Tests should pin down behaviour through FactorOut, since the other methods involved are private. Useful cases are a parameter missing from the first group but present in a later one, one held only by the first group, and a differing value. Beyond those, I would check a single-group list, an empty other list, and the order of the surviving groups when the first and last are emptied. An already empty entry should be checked twice, once with something to strip and once with nothing. Each of these should give the same answer before and after the simplification.

@@ -42,18 +42,11 @@
                 {
                     var foundParameter = friend.Find(collection.Id, parameter.Name);
                     // True only when friend holds the parameter with an == equal value.
-                    var foundParameterValue = foundParameter != null ? foundParameter.Value == parameter.Value : false;
-                    if (foundParameterValue == false)
+                    bool agreesInFriend = foundParameter != null && foundParameter.Value == parameter.Value;
+                    // Move both, i.e. remove from both, only if these are present in any other group...
+                    if (!agreesInFriend && other.Any(group => group.Find(collection.Id, parameter.Name) != null))
                     {
-                        // Move both, i.e. remove from both, only if these are present in any other group... 
-                        foreach (var group in other)
-                        {
-                            if (group.Find(collection.Id, parameter.Name) != null)
-                            {
-                                parametersToBeMoved.Add(new Tuple<string, string>(collection.Id.Id, parameter.Name));
-                                break;
-                            }
-                        }
+                        parametersToBeMoved.Add(new Tuple<string, string>(collection.Id.Id, parameter.Name));
                     }
                 }
             }
@@ -130,13 +123,19 @@
             //  Ignore missing only existant values (in self FactorOut())
             //  Throw away missing existant values (in friend FactorOut())            
 
+            // isFirst stays true only while the first group of the list is scanned.
             bool isFirst = true;
-            // isFirst stays true only while the first group of the list is scanned.
-            bool common = true;
             ParameterCollectionGroup groups = new ParameterCollectionGroup();
 
             foreach (var group in this)
             {
+                // In strict mode the first group's parameters still ignore missing entries, but for
+                // later groups a missing entry rejects. Example: with groups {A=10} and {A=10, B=2},
+                // strict mode returns {A=10}, since B from the second group is missing in the first,
+                // and lenient mode returns {A=10, B=2}. A parameter held only by the first group
+                // counts as common in both modes.
+                bool allowMissing = ignoreMissing || isFirst;
+
                 foreach (var collection in group)
                 {
                     // Collections of excluded component ids are skipped entirely and never become
@@ -146,51 +145,14 @@
                         // Check all parameters of the neighbouring collection groups.
                         foreach (var parameter in collection)
                         {
-                            common = true;
-                            foreach (var other in this)
+                            // Do not compare against self.
+                            bool common = this.Where(other => group != other).All(other =>
                             {
-                                // Do not compare against self.
-                                if (group != other)
-                                {
-                                    var found = other.Find(collection.Id, parameter.Name);
-                                    if (ignoreMissing)
-                                    {
-                                        if (found != null && parameter.Value != found.Value)
-                                        {
-                                            common = false;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // In strict mode the first group's parameters still ignore
-                                        // missing entries, but for later groups a missing entry
-                                        // rejects. Example: with groups {A=10} and {A=10, B=2},
-                                        // strict mode returns {A=10}, since B from the second
-                                        // group is missing in the first, and lenient mode returns
-                                        // {A=10, B=2}. A parameter held only by the first group
-                                        // counts as common in both modes.
-                                        if (isFirst)
-                                        {
-                                            if (found != null && parameter.Value != found.Value)
-                                            {
-                                                common = false;
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (found == null || parameter.Value != found.Value)
-                                            {
-                                                common = false;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                                var found = other.Find(collection.Id, parameter.Name);
+                                return found == null ? allowMissing : parameter.Value == found.Value;
+                            });
 
-                            if (common == true)
+                            if (common)
                             {
                                 groups.Merge(new ParameterCollectionGroup(new ParameterCollection(collection.Id, parameter.Clone())), false);
                             }
@@ -214,29 +176,17 @@
             {
                 foreach (var parameter in collection)
                 {
-                    var indicesToBeRemoved = new List<int>();
-                    for (int i = 0; i < Count; ++i)
+                    foreach (var entry in this)
                     {
-                        var g = this[i];
-                        if (g.Find(collection.Id, parameter.Name) != null)
+                        if (entry.Find(collection.Id, parameter.Name) != null)
                         {
-                            g.Remove(collection.Id, parameter.Name);
-                        }
-
-                        // Any entry left with no collections is dropped, including one that was
-                        // already empty; indices are removed from the highest down so that earlier
-                        // RemoveAt calls do not shift the ones still pending.
-                        if (g.Count == 0)
-                        {
-                            indicesToBeRemoved.Add(i);
+                            entry.Remove(collection.Id, parameter.Name);
                         }
                     }
 
-                    indicesToBeRemoved.Reverse();
-                    foreach (int i in indicesToBeRemoved)
-                    {
-                        this.RemoveAt(i);
-                    }
+                    // Any entry left with no collections is dropped, including one that was
+                    // already empty.
+                    RemoveAll(entry => entry.Count == 0);
                 }
             }
         }
